In the illustration collection, clicking a slot can contradict what the slot shows. The list and the click use different rules for whether an illustration is available, so one drawn as unlocked can answer with the locked message, and one drawn as locked can open. A click should always agree with the drawn slot, and the rule the list uses today is the right one.

The locked message can also name the same concert several times when its rewards include the illustration more than once. Each concert name should appear once, in the order found, with the message otherwise worded and laid out as now.

The click handler and the list answer the same question in two ways. ShowList treats an illustration as available when MainSystem.Instance.IsUnlockIllust returns true for its id, or when AllContent is set. OnClick_Slot ignores IsUnlockIllust and compares GetItemCount for the id with unlock_count, again with AllContent as the alternative. The comment above OnClick_Slot even states that the two differ.

Nothing in these lines forces the two answers to match. Take an illustration with unlock_count 5, an item count of 3, AllContent off, and IsUnlockIllust returning true. The list takes the unlocked branch and shows its name. A click evaluates 3 >= 5, gets false, and falls into the branch that tells the player which concerts give the illustration. The player sees something they own and is told how to earn it.

The opposite case is just as odd. With an item count of 5 against the same unlock_count and IsUnlockIllust returning false, the slot is drawn as locked, yet 5 >= 5 is true, so the click hides MainPanel and opens the info. How often either case arises depends on how IsUnlockIllust decides, which still has to be checked; it probably looks at the same counts most of the time. Even so, the screen should not rely on two separate rules happening to coincide.

I have to choose which rule wins, and I choose the one the list uses. It is what the player has already been shown by the time they click, and IsUnlockIllust is by its name the game's own answer to this question. Moving the list over to the count comparison would change how slots are drawn, which is a wider visible effect than making the click honour the picture.

Accepting either condition in both places is another option: unlocked if IsUnlockIllust says so or if the count is high enough. I reject it because it invents a third rule that neither place uses today, and it would draw some slots as unlocked that are drawn as locked now. The aim is agreement, not a looser definition.

So the rule goes into one small private method, IsAvailable, which takes the illustration's record and returns IsUnlockIllust for its id or AllContent. ShowList and OnClick_Slot both call it. For ShowList the result is exactly the expression it evaluates now. For the click, the first example opens the info and the second gives the concert message. AllContent keeps its present effect in both places.

The second fault is in the locked branch. It finds the concert_reward rows whose reward_id is the illustration, keeps the ones whose type is ILLUST, and for each searches the concert data twice, once by reward_key1 and once by reward_key2. Every hit appends a name to giveawayMusicList, with no check on whether that name is already there.

Suppose the illustration sits in two reward rows with keys R1 and R2, concert A has R1 in reward_key1 and R2 in reward_key2, and concert B has R2 in reward_key1. The first row yields A through reward_key1. The second yields B through reward_key1 and then A again through reward_key2. The present text is "A//B//A//", so the player reads A twice. With names collected once each, the same data gives "A//B//". A single concert holding the same key in both columns has the same trouble with just one reward row: "A//A//" becomes "A//".

I compare names rather than concert rows. The message consists of names only, so two different rows with the same name in the current language would still read as a pointless repeat. It also avoids relying on some identifying column of the concert data that this code does not use. The names go into a List<string> and are added only if not already contained, which keeps the order of first discovery. Testing the growing text with a substring search would be shorter, but it would wrongly drop a concert whose name is part of another's.

The trailing "//" after the last name stays, tempting as a plain join is. The text goes through ToReplaceNewline and then into StringDB[302], and that template probably counts on the separator to keep its own wording off the last name's line. Taking it away could run the two together, so I format each name with "{0}//" exactly as happens now. When no concert repeats, the resulting text is identical to today's.

The no-result cases have to end where they end now. A null result from the concert_reward lookup currently shows StringDB[282] and returns early. Rows that exist but lead to no concert leave the string empty, and that shows StringDB[282] too. With the lookup in its own method, GetConcertNameList, both cases return an empty string, and the existing IsNullOrEmpty check handles them together. The separate early return is no longer needed, and the player gets the same message.

I pull the lookup out of OnClick_Slot rather than adding a check at its deepest point, because it is already nested through three loops and two conditions. GetConcertNameList walks the reward rows and builds the text, and AddConcertNames searches the two key columns for one reward key. The handler is then left with its actual decision: open the info, or explain where to get the illustration. The lookups keep the same tables, columns and index order.

The comments need attention as well. The one on OnClick_Slot describes the mismatch as how things work, so it has to say that the click follows the slots instead. The summary at the top should mention that concerts are listed once each and that slots and clicks share a rule. For the rest of the program nothing moves: the slot component calls OnClick_Slot with its DataIndex, and that signature is unchanged, while the new methods are private.

A test should pin the agreement first: with AllContent off, an illustration where IsUnlockIllust is true but the count is below unlock_count opens the info, and one where it is false but the count has been reached gives the message. With AllContent on, both open. For the message, the R1 and R2 data above should produce A and B once each, in that order and each followed by the separator. A reward row of another item type with the same reward_id should contribute nothing, and an illustration with no reward rows should still show StringDB[282].

@@ -4,7 +4,8 @@
  * records. Unlocked illustrations show their name and icon; locked ones show the item count
  * against unlock_count. Clicking an available slot hides MainPanel and opens the illust info,
  * passing this gameObject and the name of CloseAritstInfo. Clicking a locked one builds a message
- * listing the concerts whose rewards include it.
+ * listing, once each, the concerts whose rewards include it. Slots and clicks share one rule,
+ * IsAvailable, for whether an illustration is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +128,15 @@
 	}
 
     /// <summary>
+    /// The one rule for whether an illustration is unlocked. ShowList draws by it and OnClick_Slot
+    /// answers by it, so a click always matches what the slot shows.
+    /// </summary>
+    private bool IsAvailable(Dictionary<string, string> a_data)
+    {
+        return MainSystem.Instance.IsUnlockIllust(a_data["id"]) || MainSystem.Instance.AllContent;
+    }
+
+    /// <summary>
     /// An empty category just leaves the list cleared, since the slot loop does not run.
     /// </summary>
     private void ShowList()
@@ -155,7 +165,7 @@
 
             // The icon is set only when IllustIcon has the key; otherwise the prefab's own sprite
             // stays.
-            if (MainSystem.Instance.IsUnlockIllust(m_ListData[i]["id"]) || MainSystem.Instance.AllContent)
+            if (this.IsAvailable(m_ListData[i]))
             {
                 TempSlot.ItemCount.gameObject.SetActive(false);
                 TempSlot.ItemName.text = m_ListData[i]["name"];
@@ -178,61 +188,86 @@
     }
 
     /// <summary>
-    /// Here availability is judged by the item count reaching unlock_count or by AllContent, not by
-    /// the IsUnlockIllust check that ShowList uses.
+    /// Opens the illust info for an available slot, judged by the same IsAvailable check that
+    /// ShowList uses. For a locked one it shows which concerts give the illustration.
     /// </summary>
     public void OnClick_Slot(int a_index)
     {
 		SoundSystem.PlaySE ("SE_Touch");
-        if (MainSystem.Instance.DataList_SlotType[GameData.Illust].GetItemCount(m_ListData[a_index]["id"].ToInt()) >= m_ListData[a_index]["unlock_count"].ToInt()
-            || MainSystem.Instance.AllContent)
+        if (this.IsAvailable(m_ListData[a_index]))
         {
             this.MainPanel.SetActive(false);
             UI_Game.OpenIllustInfo(m_ListData[a_index]["id"], base.gameObject, "CloseAritstInfo");
         }
         else
         {
-            // Looks up concert_reward rows whose reward_id equals the illust ID; when there are
-            // none, the StringDB message is shown instead.
-            Dictionary<int, Dictionary<string, string>> DataConcertReward = OwlDataAssetManager.Instance.FindData("concert_reward", "reward_id", m_ListData[a_index]["id"]);
-            if (DataConcertReward == null)
+            // The list is empty when no ILLUST reward row matched or no concert referred to one,
+            // and then the StringDB message is shown instead.
+            string giveawayMusicList = this.GetConcertNameList(m_ListData[a_index]["id"]);
+            if (string.IsNullOrEmpty(giveawayMusicList))
             {
                 UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[282]);
-                return;
-            }
-
-            string giveawayMusicList = string.Empty;
+            }
+            else
+            {
+                UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[302], giveawayMusicList.ToReplaceNewline()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the concerts whose rewards include the illustration, once each and in the order
+    /// they are found. Each name is followed by "//", so two concerts give "A//B//"; when there
+    /// are none the result is an empty string.
+    /// </summary>
+    private string GetConcertNameList(string a_illustID)
+    {
+        List<string> concertNames = new List<string>();
+
+        Dictionary<int, Dictionary<string, string>> DataConcertReward = OwlDataAssetManager.Instance.FindData("concert_reward", "reward_id", a_illustID);
+        if (DataConcertReward != null)
+        {
             for (int i = 0; i < DataConcertReward.Count; i++)
             {
+                // Rows of other item types can carry the same reward_id, so they are skipped.
                 if (MainSystem.Instance.Get_ItemTypeStringToKey(DataConcertReward[i]["reward_type"]) == GlobalConsts.ItemTypes.ILLUST)
                 {
-                    // A concert row can hold the reward key in either reward_key1 or reward_key2,
-                    // so both columns are searched.
-                    for (int j = 1; j <= 2; j++)
+                    this.AddConcertNames(concertNames, DataConcertReward[i]["key"]);
+                }
+            }
+        }
+
+        string nameList = string.Empty;
+        for (int i = 0; i < concertNames.Count; i++)
+        {
+            nameList += string.Format("{0}//", concertNames[i]);
+        }
+        return nameList;
+    }
+
+    /// <summary>
+    /// Adds the concerts that give the reward key, named in the current language. A name already
+    /// in the list is not added again.
+    /// </summary>
+    private void AddConcertNames(List<string> a_names, string a_rewardKey)
+    {
+        string nameColumn = string.Format("name={0}", MainSystem.Instance.Lang);
+
+        // A concert row can hold the reward key in either reward_key1 or reward_key2, so both
+        // columns are searched.
+        for (int i = 1; i <= 2; i++)
+        {
+            Dictionary<int, Dictionary<string, string>> data = OwlDataAssetManager.Instance.FindData("concert", string.Format("reward_key{0}", i), a_rewardKey);
+            if (data != null)
+            {
+                for (int j = 0; j < data.Count; j++)
+                {
+                    string concertName = data[j][nameColumn];
+                    if (!a_names.Contains(concertName))
                     {
-                        Dictionary<int, Dictionary<string, string>> data = OwlDataAssetManager.Instance.FindData("concert", string.Format("reward_key{0}", j), DataConcertReward[i]["key"]);
-                        if (data != null)
-                        {
-                            for (int k = 0; k < data.Count; k++)
-                            {
-                                // Names come from the current language's column and each is
-                                // followed by "//", so two matches give "A//B//".
-                                giveawayMusicList += string.Format("{0}//", data[k][string.Format("name={0}", MainSystem.Instance.Lang)]);
-                            }
-                        }
+                        a_names.Add(concertName);
                     }
                 }
-            }
-
-            // The list is empty when no ILLUST reward row matched or no concert referred to one,
-            // and then the same message as above is shown.
-            if (string.IsNullOrEmpty(giveawayMusicList))
-            {
-                UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[282]);
-            }
-            else
-            {
-                UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[302], giveawayMusicList.ToReplaceNewline()));
             }
         }
     }
